Saved transfer progress can misstate where a file should resume. Storing the same upload part twice makes it appear twice in the list of uploaded parts. Storing a download record again leaves the old one beside it, and a lookup may then return either byte count. Clearing outdated download records also misses any whose file length has changed.

Each part should be listed once, and a newly stored download record should replace its predecessor. Where old duplicates disagree, the lower count should win. Clearing should cover records with a different length or write time. Existing databases must keep working unchanged.

These records exist to answer one question after an interruption: how much of this file is already done. That only works if a part, or a download of one version of a file, has a single current record. The present code never ensures this. InsertUploadFilePartInfo and InsertDownFileDataInfo both go straight to an INSERT, and the existing comment in SearchUploadedFilePartNums admits that a part stored twice appears twice.

On the upload side, take a file whose parts 0 and 1 are stored, with part 1 stored a second time because it was sent again. SearchUploadedFilePartNums returns [0, 1, 1] today. A caller that tests whether a number is in the list is unharmed, but one that compares the list's length with the number of parts sees three entries for two parts. For a three-part file that would look complete while part 2 is missing. Whether a caller counts this way still has to be checked, but the list should not invite the mistake.

The download side is worse, because the stored value is a byte offset. Suppose a row for a 10000-byte file with write time T1 holds 4096, and the download is started afresh with InsertDownFileDataInfo and a size of 0. Two rows now share all five keys, one with 4096 and one with 0. SearchDownFileDataInfo takes one row through limit 0,1 with no ordering, so SQLite may return either, probably the older one. The answer can be 4096 when the latest record says 0.

A resume offset that is too high is the dangerous direction. If the transfer continues from byte 4096 while the restarted local file holds less than that, the result has a gap or stale content. An offset that is too low only fetches some bytes again. That asymmetry guides the choice wherever two records disagree.

The third weakness is in DeleteDownFileDataInfo. Its purpose is to drop records left by another version of the file, and it recognises such a version by a different write time. However, it also requires the stored length to equal the one passed. A changed file usually changes length too, so the ordinary stale record is exactly the one it leaves behind.

With rows (10000, T1) and (10000, T2) and a call for length 10000 and T2, the T1 row goes, as intended. With (10000, T1) and (12000, T2) and a call for 12000 and T2, nothing is deleted today. If the file is later put back to its 10000-byte T1 version, the old byte count becomes valid again by its keys, although the local partial file may since have been overwritten by the other version. Grouping the two differences as length or write time removes the (10000, T1) row in both cases. The row matching both values still stays.

For the inserts I want storing to mean replacing. I first delete the row with exactly the same keys, including the part number for uploads, and then run the existing INSERT. In the example above, the download insert leaves one row holding 0, and the second save of part 1 leaves one row for part 1. If a database already holds several copies of a row, the next save clears them all at once.

An INSERT guarded by a not-exists condition would be a single statement, but it would affect 0 rows on a repeat, where a repeat reports the inserted row today. A caller that treats a count above zero as success would then see a failure. For downloads it would also keep the old byte count instead of the new one. Deleting first lets the final INSERT supply the return value just as it does now, so a successful repeat still reports one row.

A unique index with a replacing insert would be stricter, but it changes the stored schema, and creating such an index fails on a database that already contains duplicates. Existing databases have to keep working, so I leave the tables alone. I also avoid putting both statements into one command text, because the affected-row count could then include the deleted rows and the insert's return value would change meaning.

Replacing takes two steps, each on its own connection, in line with how the class states it works. The delete finishes and its connection is disposed before the insert opens another, so the two never hold the file against each other. If the process stops between them, the record is gone: an upload part would be sent again, or a download would find no stored progress. Both cost work, but neither claims data that is not there. Two callers saving the same part at the same instant could still both insert, which is one reason the reads should tolerate duplicates too.

So the lookups need care as well, also for databases that already contain repeated rows. Applying Distinct to the part numbers before ToList turns [0, 1, 1] into [0, 1] and leaves a list without repeats as it is. It runs before ToList, so the rows are still read while the connection is open. For downloads, ordering by FI_downedFileSize before the limit makes the smallest count win, so leftover rows of 4096 and 0 give 0. With a single matching row the ordering has no effect. This assumes the column is numeric, which is probably so since a long is written to it; a text column would only affect how duplicates are ranked.

I put the two exact-match deletes into private methods next to the inserts they serve. DeleteUploadedFilePartInfos matches every part of a file at one part size, so using it here would throw away the progress of all the other parts. DeleteDownFileDataInfo cannot serve either, since it deliberately spares the row for the version passed in. Keeping the new methods private means the class gains no further entry points, and HttpHelper, which creates one HttpDataAccess and keeps it in a field, goes on using the same constructor and signatures.

Callers will notice a few differences. A part number comes back once, a repeated download save overrides the earlier size, and lookups over old duplicates give the lowest size. DeleteDownFileDataInfo can report and remove more rows than before, because records of a different length now count as outdated. That is wanted, but any code that calls it with a length of another meaning should be checked. The comments describing the old duplicate handling and the narrower delete have to change along with the behaviour.

Tests against a temporary database should pin down each of these. Storing parts 0, 1 and 1 yields [0, 1], the repeated insert still returns 1, and re-saving part 1 leaves part 0 in place. A download saved with 4096 and then 0 is found as 0. Duplicates planted directly in the table, in either order, give the lower size. For the stale delete, rows differing in length only, in write time only, and in both must go, while the row for the version passed in, and a row for another destination path, must remain.

@@ -3,9 +3,11 @@
  * one row per finished upload part, T_downFileData holds the byte count already downloaded, and
  * T_fileTransferInfo takes a general transfer record. A file is identified by request URL,
  * destination path, source file, length and last-write-time string, plus the part size in K for
- * uploads. Every lookup, update and delete matches on all these keys, so a change to the file's
- * length, write time or part size makes earlier progress invisible. Each method opens and disposes
- * its own connection.
+ * uploads. Every lookup and update matches on all these keys, so a change to the file's length,
+ * write time or part size makes earlier progress invisible. Storing an upload part or a download
+ * record again replaces the row that has the same keys, and DeleteDownFileDataInfo clears the
+ * download rows left by another length or write time. Each method opens and disposes its own
+ * connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,8 +72,9 @@
         {
             // Matches the same keys that InsertUploadFilePartInfo stores, except the part number.
             // It therefore returns every part number recorded for this exact file and part size,
-            // e.g. [0, 1, 3] after parts 0, 1 and 3 were stored. With no match the list is empty,
-            // and a part stored twice appears twice.
+            // e.g. [0, 1, 3] after parts 0, 1 and 3 were stored. With no match the list is empty.
+            // A database may still hold repeated rows for one part; Distinct lists each part
+            // number only once.
             using (var connect = DBHelper.GetDBConnect("DataBase.db"))
             {
                 // ToList reads every row while the connection is still open. A lazy query returned
@@ -87,17 +90,53 @@
                         new SQLiteParameter("@FI_fileLength", fileLength),
                         new SQLiteParameter("@FI_fileLastWriteTime", fileLastWriteTime),
                         new SQLiteParameter("@FI_filePartSIze_K", filePartSize_K))
-                        select idt["FI_filePartNum"].ConvertTo<int>()).ToList();
-            }
-        }
-        /// <summary>
-        /// 插入数据上传信息
+                        select idt["FI_filePartNum"].ConvertTo<int>()).Distinct().ToList();
+            }
+        }
+        /// <summary>
+        /// 删除单个文件部分已有的上传记录
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <param name="fileDestPath"></param>
+        /// <param name="srcFile"></param>
+        /// <param name="fileLength"></param>
+        /// <param name="fileLastWriteTime"></param>
+        /// <param name="filePartSize_K"></param>
+        /// <param name="filePartNum"></param>
+        /// <returns></returns>
+        private int DeleteUploadFilePartRecord(string requestUrl, string fileDestPath, string srcFile, long fileLength,
+            string fileLastWriteTime, int filePartSize_K, int filePartNum)
+        {
+            using (var connect = DBHelper.GetDBConnect("DataBase.db"))
+            {
+                // The part number is one of the keys here, so the other parts of the file keep
+                // their rows.
+                return DBHelper.ExecuteNonQuery(connect, CommandType.Text,
+                    @"DELETE FROM T_upFilePartInfo WHERE FI_requestUrl = @FI_requestUrl and FI_fileDestPath=@FI_fileDestPath and FI_srcFile=@FI_srcFile
+                        and FI_fileLength=@FI_fileLength and FI_fileLastWriteTime=@FI_fileLastWriteTime
+                        and FI_filePartSIze_K=@FI_filePartSIze_K and FI_filePartNum=@FI_filePartNum",
+                    new SQLiteParameter("@FI_requestUrl", requestUrl),
+                    new SQLiteParameter("@FI_fileDestPath", fileDestPath),
+                    new SQLiteParameter("@FI_srcFile", srcFile),
+                    new SQLiteParameter("@FI_fileLength", fileLength),
+                    new SQLiteParameter("@FI_fileLastWriteTime", fileLastWriteTime),
+                    new SQLiteParameter("@FI_filePartSIze_K", filePartSize_K),
+                    new SQLiteParameter("@FI_filePartNum", filePartNum));
+            }
+        }
+        /// <summary>
+        /// 插入数据上传信息，该部分已有记录时替换旧记录
         /// </summary>
         /// <param name="filePartNum"></param>
         /// <returns></returns>
         public int InsertUploadFilePartInfo(string requestUrl, string fileDestPath, string srcFile, long fileLength,
             string fileLastWriteTime, int filePartSize_K,int filePartNum)
         {
+            // A part that is sent again replaces its earlier row. If the process stops between the
+            // delete and the insert, the part merely counts as not uploaded.
+            DeleteUploadFilePartRecord(requestUrl, fileDestPath, srcFile, fileLength,
+                fileLastWriteTime, filePartSize_K, filePartNum);
+
             // The key values must be passed exactly as they will later be given to
             // SearchUploadedFilePartNums and DeleteUploadedFilePartInfos, including the same
             // fileLastWriteTime string format. Otherwise the stored part is neither found nor
@@ -158,6 +197,10 @@
         public int InsertDownFileDataInfo(string requestUrl, string srcFile, string fileDestPath, long fileLength,
             string fileLastWriteTime, long downedFileSize)
         {
+            // A download that is started again replaces its earlier row, so the old byte count
+            // cannot be found in place of downedFileSize.
+            DeleteDownFileDataRecord(requestUrl, srcFile, fileDestPath, fileLength, fileLastWriteTime);
+
             using (var connect = DBHelper.GetDBConnect("DataBase.db"))
             {
                 // Creates the row that UpdateDownFileDataInfo later changes. Here and in the other
@@ -175,6 +218,32 @@
             }
         }
         /// <summary>
+        /// 删除同一版本文件已有的下载记录
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <param name="srcFile"></param>
+        /// <param name="fileDestPath"></param>
+        /// <param name="fileLength"></param>
+        /// <param name="fileLastWriteTime"></param>
+        /// <returns></returns>
+        private int DeleteDownFileDataRecord(string requestUrl, string srcFile, string fileDestPath, long fileLength,
+            string fileLastWriteTime)
+        {
+            using (var connect = DBHelper.GetDBConnect("DataBase.db"))
+            {
+                // Unlike DeleteDownFileDataInfo, this removes the rows of exactly the version
+                // that is passed in.
+                return DBHelper.ExecuteNonQuery(connect, CommandType.Text,
+                    @"DELETE FROM T_downFileData WHERE FI_requestUrl = @FI_requestUrl and FI_fileDestPath=@FI_fileDestPath and FI_srcFile=@FI_srcFile
+                         and FI_fileLength=@FI_fileLength and FI_fileLastWriteTime=@FI_fileLastWriteTime",
+                    new SQLiteParameter("@FI_requestUrl", requestUrl),
+                    new SQLiteParameter("@FI_fileDestPath", fileDestPath),
+                    new SQLiteParameter("@FI_srcFile", srcFile),
+                    new SQLiteParameter("@FI_fileLength", fileLength),
+                    new SQLiteParameter("@FI_fileLastWriteTime", fileLastWriteTime));
+            }
+        }
+        /// <summary>
         /// 搜索数据下载信息
         /// </summary>
         /// <param name="requestUrl"></param>
@@ -188,12 +257,14 @@
         {
             using (var connect = DBHelper.GetDBConnect("DataBase.db"))
             {
-                // Matches five keys without any part size. limit 0,1 takes only the first matching
-                // row, so if duplicate rows exist the downed size comes from whichever one SQLite
-                // returns first. The single value is converted to long by ConvertTo.
+                // Matches five keys without any part size. A database may still hold duplicate
+                // rows with different sizes; the smallest one is taken, because resuming too early
+                // only repeats some bytes while resuming too late would leave a gap. The single
+                // value is converted to long by ConvertTo.
                 return DBHelper.ExecuteReader<long>(connect, CommandType.Text,
                     @"SELECT FI_downedFileSize FROM T_downFileData WHERE FI_requestUrl = @FI_requestUrl and FI_fileDestPath=@FI_fileDestPath and FI_srcFile=@FI_srcFile
-                         and FI_fileLength=@FI_fileLength and FI_fileLastWriteTime=@FI_fileLastWriteTime limit 0,1",
+                         and FI_fileLength=@FI_fileLength and FI_fileLastWriteTime=@FI_fileLastWriteTime
+                         order by FI_downedFileSize limit 0,1",
                     new SQLiteParameter("@FI_requestUrl", requestUrl),
                     new SQLiteParameter("@FI_fileDestPath", fileDestPath),
                     new SQLiteParameter("@FI_srcFile", srcFile),
@@ -247,13 +318,14 @@
         {
             using (var connect = DBHelper.GetDBConnect("DataBase.db"))
             {
-                // The last condition is <>, not =. It removes records for the same URL, paths and
-                // length whose last-write time differs from the one passed, and keeps the record
-                // for the given time. For example, with stored times T1 and T2 and T2 passed in,
-                // only the T1 row is deleted.
+                // The length and time conditions are <>, not =. This removes records for the same
+                // URL and paths that belong to another version of the file, meaning that the
+                // length, the last-write time or both differ from the ones passed. The record for
+                // the given length and time is kept. For example, with (10000, T1) and (12000, T2)
+                // stored and 12000 and T2 passed in, only the T1 row is deleted.
                 return DBHelper.ExecuteNonQuery(connect, CommandType.Text,
                     @"DELETE FROM T_downFileData WHERE FI_requestUrl = @FI_requestUrl and FI_fileDestPath=@FI_fileDestPath and FI_srcFile=@FI_srcFile
-                         and FI_fileLength=@FI_fileLength and FI_fileLastWriteTime<>@FI_fileLastWriteTime",
+                         and (FI_fileLength<>@FI_fileLength or FI_fileLastWriteTime<>@FI_fileLastWriteTime)",
                     new SQLiteParameter("@FI_requestUrl", requestUrl),
                     new SQLiteParameter("@FI_fileDestPath", fileDestPath),
                     new SQLiteParameter("@FI_srcFile", srcFile),
